Two areas of the platform tests repeat the same setup and checks by hand. Both critical-section tests allocate, initialise and delete a section with the same calls, and only one of them checks that initialisation and deletion returned zero. The BSTR and VARIANT test writes out the five-byte payload in three places and checks it in inconsistent ways, sometimes only the length and sometimes only the content. Shared setup and one complete payload check are wanted, so each test reads as its own scenario, checks the same things everywhere and cannot drift apart.

Two tests build a critical section: J12_CriticalSectionHoldsOffAnotherThread and CriticalSection_ItsOwnThreadEntersTwice. Each one casts the result of Module1.@new((ulong)sizeof(ATL.CComCriticalSection)) to ATL.CComCriticalSection*, calls Module1.InitializeCriticalSectionChecked, and ends with Module1.DeleteCriticalSectionWrapper. The first test asserts that both calls return 0 and explains why the wrapper has to do the delete. The second repeats the same calls with no assertions, so a failed initialisation there would go unnoticed until some later call misbehaved.

I will move the allocate-and-initialise step into one private static helper that asserts the zero return and gives back the section pointer. A second helper will delete through the wrapper and assert zero. The comment about @new memory and the wrapper belongs with the shared code, so it goes into the helper. As a result the reentrancy test now checks both return codes. That makes it stricter and drops nothing. In the thread test the section is now initialised before the 8-byte block is allocated, not after. The two allocations do not depend on each other, so the order does not matter.

I also looked at building a disposable wrapper with try/finally for the section. That would change cleanup behaviour when an assertion fails, and neither test has cleanup of that kind today. Two plain helpers remove the duplication and leave each test's control flow as it is.

The second duplicated area is J12_BstrVariantAndHandleCopies. The bytes 65, 0, 0, 0, 66 are written once as a stackalloc initializer and twice as new byte[] literals. The length 5 appears as a literal in the allocation and in several checks. The three buffer checks also disagree. The direct copy gets both a SysStringByteLen check against 5u and a content comparison. The copied VARIANT string gets only the length check. The self-copy gets only the content comparison. That mismatch looks accidental. The test's point is that zeros in the middle must survive because the copy relies on the stored byte length, so every copy should be held to both properties.

I will add a static readonly byte array with the payload, a const int for its length, and one assertion helper. The helper takes a void*, checks that SysStringByteLen returns the length as uint, and compares the first PayloadLength bytes with the array. I use a const for the length because a constant int converts implicitly to whatever integer type SysAllocStringByteLen and SysStringByteLen take, and the literal 5 relies on that conversion today. Using Payload.Length would be a non-constant int and could stop compiling if the parameter is unsigned. The source BSTR is built by pinning the array with fixed and passing the pointer as long, as before. SysAllocStringByteLen copies the bytes into its own buffer, so unpinning right after the call is safe. The bstr local is created empty and its Bstr field is set inside the fixed statement.

Here is how the checks change. For the CopyBstr result, the test used to compare the length with 5u and the span with the literal array. It now calls the helper, which performs the same two comparisons, so nothing changes for that buffer. For the copied VARIANT string, the test used to assert only that SysStringByteLen((ulong)target.Variant.Value) was 5. It now also requires the bytes to be 65, 0, 0, 0, 66. A copy with the right length but wrong content would pass before and fail now. For the self-copy, the test used to compare only content and now also requires the byte length to still be 5. A self-assignment that truncated the stored length while leaving the bytes in place would now be caught.

The vt 8 comment says only that the byte length is still 5. I will reword it to say that both length and content match the source, because the test now checks that. The comment about copying onto itself keeping content intact stays true. The NotEqual on source and target values, the Equal on copied and target values, and the vt 14, vt 9 and handle sections stay as they are. Those already state their own expectations directly and share nothing with the payload.

Some edge cases need checking. The helper takes void*, so the char* from CopyBstr converts implicitly, and the long values from the variant need an explicit (void*) cast, as the existing self-copy check already does. The cast to ulong inside the helper works on a void* just as it did on char*. NullBstr_CopiesAsNull does not touch the payload, so I leave it alone. The 8-byte exception block in the rethrow test is unrelated to critical sections and keeps its own @new call.

All the new members are private statics on the test class, so no other code can depend on them. All existing test method names stay the same, so test filters and reports are unaffected. The only visible effect is that four assertions that used to be missing now run: initialisation and deletion returning zero in the reentrancy test, content on the variant copy, and length on the self-copy. In a correct build all three should hold.

@@ -14,6 +14,31 @@
 
 public unsafe class PlatformTests
 {
+    // Five bytes with zeros in the middle; every BSTR copy must keep both the stored byte length
+    // and the bytes themselves.
+    private const int PayloadLength = 5;
+    private static readonly byte[] Payload = { 65, 0, 0, 0, 66 };
+
+    private static void AssertHoldsPayload(void* buffer)
+    {
+        Assert.Equal((uint)PayloadLength, Module1.SysStringByteLen((ulong)buffer));
+        Assert.Equal(Payload, new Span<byte>(buffer, PayloadLength).ToArray());
+    }
+
+    private static ATL.CComCriticalSection* NewCriticalSection()
+    {
+        var section = (ATL.CComCriticalSection*)Module1.@new((ulong)sizeof(ATL.CComCriticalSection));
+        // Zero means initialisation succeeded; the section lives in @new memory, so the wrapper,
+        // not a destructor, must delete it.
+        Assert.Equal(0, Module1.InitializeCriticalSectionChecked(section));
+        return section;
+    }
+
+    private static void FreeCriticalSection(ATL.CComCriticalSection* section)
+    {
+        Assert.Equal(0, Module1.DeleteCriticalSectionWrapper(section));
+    }
+
     [Fact]
     public void J11_ErrorCodesAndRethrows()
     {
@@ -81,11 +106,8 @@
     [Fact]
     public void J12_CriticalSectionHoldsOffAnotherThread()
     {
-        var section = (ATL.CComCriticalSection*)Module1.@new((ulong)sizeof(ATL.CComCriticalSection));
+        var section = NewCriticalSection();
         var block = (DiscardedObjectsHospice.CriticalBlock*)Module1.@new(8);
-        // Zero means initialisation succeeded; the section lives in @new memory, so the wrapper,
-        // not a destructor, must delete it.
-        Assert.Equal(0, Module1.InitializeCriticalSectionChecked(section));
         Module1.EnterCriticalBlock(block, (_RTL_CRITICAL_SECTION*)section);
         var entered = new ManualResetEventSlim();
         var other = new Thread(() =>
@@ -104,22 +126,21 @@
         // the leave did not release the section.
         Assert.True(entered.Wait(5000));
         other.Join();
-        Assert.Equal(0, Module1.DeleteCriticalSectionWrapper(section));
+        FreeCriticalSection(section);
     }
 
     [Fact]
     public void CriticalSection_ItsOwnThreadEntersTwice()
     {
-        var section = (ATL.CComCriticalSection*)Module1.@new((ulong)sizeof(ATL.CComCriticalSection));
+        var section = NewCriticalSection();
         // The same thread enters the section twice and leaves in reverse order; this would
         // deadlock if entry were not reentrant.
         var blocks = stackalloc DiscardedObjectsHospice.CriticalBlock[2];
-        Module1.InitializeCriticalSectionChecked(section);
         Module1.EnterCriticalBlock(&blocks[0], (_RTL_CRITICAL_SECTION*)section);
         Module1.EnterCriticalBlock(&blocks[1], (_RTL_CRITICAL_SECTION*)section);
         Module1.LeaveCriticalBlock(&blocks[1]);
         Module1.LeaveCriticalBlock(&blocks[0]);
-        Module1.DeleteCriticalSectionWrapper(section);
+        FreeCriticalSection(section);
     }
 
     [Fact]
@@ -127,29 +148,29 @@
     {
         // Five bytes with zeros in the middle make the copy depend on the stored byte length, not
         // on a terminator.
-        byte* data = stackalloc byte[] { 65, 0, 0, 0, 66 };
-        var bstr = new ATL.CComBSTR { Bstr = Module1.SysAllocStringByteLen((long)data, 5) };
+        var bstr = new ATL.CComBSTR();
+        fixed (byte* data = Payload)
+            bstr.Bstr = Module1.SysAllocStringByteLen((long)data, PayloadLength);
         char* copy = Module1.CopyBstr(&bstr);
         // The copy must be a new buffer holding the same five bytes.
         Assert.True(copy != bstr.Bstr);
-        Assert.Equal(5u, Module1.SysStringByteLen((ulong)copy));
-        Assert.Equal(new byte[] { 65, 0, 0, 0, 66 }, new Span<byte>(copy, 5).ToArray());
+        AssertHoldsPayload(copy);
         Assert.False(Module1.IsBstrEmpty(&bstr));
 
         // A vt of 8 is copied as a string: the target gets its own buffer, so the values differ
-        // but the byte length is still 5.
+        // but the byte length and content match the source.
         var source = new tagVARIANT { vt = 8, Value = (long)bstr.Bstr };
         var target = new ATL.CComVariant();
         Assert.Equal(0, Module1.CopyVariant(&target, &source));
         Assert.Equal(8, target.Variant.vt);
         Assert.NotEqual(source.Value, target.Variant.Value);
-        Assert.Equal(5u, Module1.SysStringByteLen((ulong)target.Variant.Value));
+        AssertHoldsPayload((void*)target.Variant.Value);
         long copied = target.Variant.Value;
         // Copying a variant onto itself must leave the same buffer in place with its content
         // intact.
         Assert.Equal(0, Module1.CopyVariant(&target, &target.Variant));
         Assert.Equal(copied, target.Variant.Value);
-        Assert.Equal(new byte[] { 65, 0, 0, 0, 66 }, new Span<byte>((void*)copied, 5).ToArray());
+        AssertHoldsPayload((void*)copied);
         // For vt 14, Value and Record are copied as they are, with no buffer duplicated.
         var money = new tagVARIANT { vt = 14, Value = 12345, Record = 6 };
         Assert.Equal(0, Module1.CopyVariant(&target, &money));
